The adaptive target can shrink or grow past its own size limits. AdaptObjectArea already refuses sizes of 3 pixels or less and sizes that reach 300 wide or 200 high. Reduce and Extend, which the tracker calls on every scale step, check neither limit. A small target can be reduced to 1x1 or even a negative size, and a large one can be extended past the maximum. Reduce and Extend should refuse a step that would cross these limits and leave the target unchanged. They should also tell the caller whether they actually resized the target. Callers that ignore the result must keep working.

Today Extend and Reduce work the same way. Each copies both rectangles and asks GetSize for a step, which is a truncated percentage of the current target width and height. Each then inflates the target rectangle by that step and the searching rectangle by the step times SearchingAreaRatio, and writes both back. The comment in Reduce says it outright: nothing stops the result from going below MINIMUM_SIZE or becoming negative. Extend has the same gap at the top end with MAXIMUM_SIZE. The limits exist only for AdaptObjectArea, through IsUnderMinimum and IsOverMaximum, so the two step methods the tracker uses most can push the target into sizes the class otherwise treats as invalid.

Rectangle.Inflate changes each dimension by twice the amount, so the numbers move quickly. Take a 10x10 target and Reduce(40). GetSize gives 4x4, and the target becomes 2x2, which is under the minimum. A 6x6 target with Reduce(90) gets a 5x5 step and ends up -4x-4. At the other end, a 280x150 target with Extend(10) gets a 28x15 step and becomes 336x180, past the 300 width limit. With the change, all three calls leave the target as it is and return false. An ordinary case such as a 100x50 target with Extend(10) still becomes 120x60, the searching area is inflated by twice that step, and the call returns true.

I test the limits on the inflated copy of the target rectangle before anything is written back. Because the copies are structs, refusing a step just means returning before the two assignments. Both areas then stay exactly as they were, and the target and searching area cannot drift apart. I reuse IsOverMaximum and IsUnderMinimum so the bounds match AdaptObjectArea exactly. Both bounds are exclusive: a result 3 pixels wide counts as under the minimum, and a result 300 wide or 200 high counts as over the maximum.

One alternative is to do what AdaptObjectArea does with an undersized request and call SetFirstAid. I decide against it. Reduce is one probe in a scale search, and jumping a target to FIRST_AID's 150x150 because a shrink step went too far would be a surprise. Whether that happens would also depend on the static IsFirstAidEnabled switch. Another option is to clamp the result to the limit. That would change the step size silently and usually leave the target at an odd size. A plain refusal is the easiest to reason about, and the caller can see it.

To report the outcome, Extend and Reduce change from void to bool. That is source-compatible for the tracker, which calls area.Reduce(_ratio) and area.Extend(_ratio) as statements and discards the result. Its behaviour does change: a step that would cross a limit no longer takes effect. That is the point of the change. The return value is true only when the areas were actually resized.

GetSize can return a zero step. That happens for a zero or negative ratio, and also when truncation rounds a small percentage down, for example a 5x5 target at 10 percent gives 0.5, which becomes 0. I treat an empty step as "nothing to do" and return false straight away. The old code wrote back the unchanged rectangles in that case, so the target already stayed the same and only the reported result is new. The comment in GetSize needs to say this. A step that is zero in one direction only is not empty and still applies to the other direction, which is checked against the limits like any other step.

There is one more edge to note. A target that the constructor already made larger than the maximum cannot be extended at all, because any step keeps it over. It can still be reduced, since only the minimum is checked on the way down. The same holds in the mirrored case near the minimum. I update the doc comments on MINIMUM_SIZE and MAXIMUM_SIZE so they say that the step methods honour them, and I replace the Reduce comment that is about to become false.

A test should cover each case with real sizes. Reduce(40) on a 10x10 target returns false and leaves both areas unchanged. Reduce on a 20x20 target at 10 percent returns true and gives 16x16. Extend(10) on a 280x150 target returns false. Extend(10) on a 100x50 target returns true and gives 120x60. Extend(0) returns false with no change.

@@ -238,11 +238,13 @@
         private const double HUNDRED_PERCENT = 100;
 
         /// <summary>
-        /// Minimum size in pixels.
+        /// Minimum size in pixels. Reduce refuses a step that would bring the target
+        /// to this size or below.
         /// </summary>
         private readonly Size MINIMUM_SIZE = new Size(3, 3);
         /// <summary>
-        /// Maximum size in pixels.
+        /// Maximum size in pixels. Extend refuses a step that would bring the target
+        /// to this width or height or beyond.
         /// </summary>
         public static readonly Size MAXIMUM_SIZE = new Size(300, 200);
         
@@ -274,18 +276,27 @@
         /// Grows the size of the target and searchingarea.
         /// </summary>
         /// <param name="ratio">The ratio with wich to grow the taget.</param>
-        public void Extend(int ratio)
+        /// <returns>True if the areas were resized; false if the step was empty or
+        /// would reach MAXIMUM_SIZE, in which case nothing changes.</returns>
+        public bool Extend(int ratio)
         {
             // Rectangle is a struct, so the change is made on copies and written back below.
             Rectangle rect = ObjectArea.AreaRectangle;
             Rectangle rectImage = SearchingArea.AreaRectangle;
             Size size = this.GetSize(ratio);
+            if (size.IsEmpty)
+                return false;
             rect.Inflate(size.Width, size.Height);
+            // Refuse a step past the maximum before anything is written back, so both areas
+            // keep their current size.
+            if (this.IsOverMaximum(rect.Size))
+                return false;
             // The searching area is inflated by the ratio times the target step, so their sizes
             // grow by the same factor.
             rectImage.Inflate(size.Width * SearchingAreaRatio, size.Height * SearchingAreaRatio);
             ObjectArea.AreaRectangle = rect;
             SearchingArea.AreaRectangle = rectImage;
+            return true;
         }
 
         /// <summary>
@@ -293,7 +304,8 @@
         /// </summary>
         private Size GetSize(int ratio)
         {
-            // A zero or negative ratio gives a zero size, so Extend and Reduce then do nothing.
+            // A zero or negative ratio gives a zero size, so Extend and Reduce then do nothing
+            // and return false. A small target can also truncate to a zero step.
             int width=0, height=0;
             if (ratio > 0)
             {
@@ -311,16 +323,24 @@
         /// <summary>
         /// Compresses the size of the target area relative to its current size
         /// </summary>
-        public void Reduce(int ratio)
+        /// <returns>True if the areas were resized; false if the step was empty or
+        /// would bring the target to MINIMUM_SIZE or below, in which case nothing changes.</returns>
+        public bool Reduce(int ratio)
         {
             Rectangle rect = ObjectArea.AreaRectangle;
             Rectangle rectImage = SearchingArea.AreaRectangle;
             Size size = this.GetSize(ratio);
-            // Nothing here stops the result from going below MINIMUM_SIZE or becoming negative.
+            if (size.IsEmpty)
+                return false;
             rect.Inflate(-1 * size.Width, -1 * size.Height);
+            // Refuse a step that would go under the minimum or negative, before anything is
+            // written back, so both areas keep their current size.
+            if (this.IsUnderMinimum(rect.Size))
+                return false;
             rectImage.Inflate(-1 * size.Width * SearchingAreaRatio, -1 * size.Height * SearchingAreaRatio);
             ObjectArea.AreaRectangle = rect;
             SearchingArea.AreaRectangle = rectImage;
+            return true;
         }
 
         /// <summary>
